Converting a solvent type to its fixed value is meant to leave a value that is already fixed alone. Today such a value is compared with the display texts first, so if a translation shows one type under a word that is another type's fixed value, the solvent silently changes type. A fixed value should always come back as itself, even when it doubles as another type's display text. Other input should convert as before.

GetInvariantSolventType accepts two kinds of text: display text to be converted, and text that is already invariant. The second kind is expected, since the closing comment says an invariant input comes back unchanged, and the Type value on a solvent is passed through this conversion while other code compares that same Type with the constants. But the method has no step that recognises an invariant input. It only compares the input with one resource string after another, and an invariant value survives because nothing happens to match, or because its own display text matches first.

That holds only while no display text equals a different type's constant. Suppose a translation shows "Acidic" for SolventTypeAcid and "Acid" for SolventTypeModifier. The input "Acid" fails the Acid test, goes on to match the Modifier test, and returns SolventTypes.OrganicModifier. The type has changed without any error. The words are contrived, but display texts belong to translators, who have no reason to know that certain words are reserved, so the conversion should not depend on their choice.

I will test the input against the nine constants before any resource lookup and return it as is on a match. In the example, "Acid" then returns "Acid", while "Acidic" matches no constant, reaches the Acid test and still gives SolventTypes.Acid. Reordering the existing tests would not help, because any order leaves some constant exposed to some display text. Putting the check in a small private method keeps the conversion readable, and a switch over the constants handles a null input by matching nothing, so null goes on to the display tests as it does now.

There is a cost. When a word is both one type's constant and another's display text, the string alone cannot say which was meant. In the same translation, "Acid" passed as the display text of the modifier now gives "Acid" and not SolventTypes.OrganicModifier. I prefer that side of the ambiguity: the constants are fixed in code, whereas a colliding display text is a translation that can be reworded. Only colliding words are affected. Two types sharing one display text that is no constant still resolve to the earlier test, and unknown text still falls through to the final return. The summary has to state the new precedence, and the closing comment has to change, because an invariant input no longer gets that far.

A test should pin down that each of the nine constants returns itself, ideally with resources where one type's display text equals another's constant, since ordinary texts would probably pass under the present code too. It should also cover an ordinary display text, an unknown string, and a differently cased constant such as "acid", which the exact comparison does not treat as invariant and which is therefore still checked against the display texts.

@@ -78,11 +78,38 @@
 		}
 
 		/// <summary>
-		/// Each test does a fresh resource lookup and the first match wins, so if two keys held the
-		/// same display text, the earlier type would always be chosen.
+		/// True when the text is exactly one of the constants above. The comparison is case-sensitive
+		/// and does not depend on the display text in Resources.
+		/// </summary>
+		private static bool IsInvariantSolventType(string solventType)
+		{
+			switch (solventType)
+			{
+				case SolventTypes.None:
+				case SolventTypes.Acid:
+				case SolventTypes.Aqueous:
+				case SolventTypes.Base:
+				case SolventTypes.BufferSystem:
+				case SolventTypes.BufferSalt:
+				case SolventTypes.BufferOrganic:
+				case SolventTypes.OrganicModifier:
+				case SolventTypes.Salt:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// An invariant value is returned as is, even if it is also the display text of another type.
+		/// After that, each test does a fresh resource lookup and the first match wins, so if two keys
+		/// held the same display text, the earlier type would always be chosen.
 		/// </summary>
 		public static string GetInvariantSolventType(string localizedSolventType)
 		{
+			// This must come before the display text tests, which could match a different type.
+			if (IsInvariantSolventType(localizedSolventType))	{ return localizedSolventType; }
+
 			if (localizedSolventType == Resources.GetString("SolventTypeNone"))				{ return SolventTypes.None; }
 			if (localizedSolventType == Resources.GetString("SolventTypeAcid"))				{ return SolventTypes.Acid; }
 			if (localizedSolventType == Resources.GetString("SolventTypeAqueous"))			{ return SolventTypes.Aqueous; }
@@ -93,8 +120,7 @@
 			if (localizedSolventType == Resources.GetString("SolventTypeModifier"))			{ return SolventTypes.OrganicModifier; }
 			if (localizedSolventType == Resources.GetString("SolventTypeSalt"))				{ return SolventTypes.Salt; }
 
-			// An input that is already invariant, such as "Acid" when its display text differs,
-			// comes back unchanged.
+			// The input is neither an invariant value nor a known display text.
 			return localizedSolventType;
 		}
 	}
